The code that picks the claim button's label on a popularity reward row is harder to follow than the rule it implements. The "not reward" text is set in two branches, the claim/already-claimed choice is called from two more, and whether a tier counts as reached is never stated on its own, only implied by nesting. Please simplify this so the reached rule and the choice of text each appear once. A later change to either should then need only one place. Labels and the button's enabled state must stay exactly as they are for every tier.

HandleBtn does two things. It sets mBonusBtn.isEnabled from IsCanReward, which is one clear line, and then it chooses the label through a three-way comparison of m_nID with StarShowSignInfoData.CurrentPopularity, with a further branch inside the equal case. There are only three possible labels, but the path to them has four leaves: two assign the StarShowPopularityBonus_NotReward text with identical lines, and two call ShowRewardBtnStatus with the same argument.

The cause is that two questions are tangled together. The first is whether the tier is reached, which depends on the comparison and, for the current tier only, on IsPopularityMaxHasFinished. The second is which text to show, which depends on that answer and then on IsCanReward. The comment above the comparison already speaks in terms of reached and unreached tiers, yet no expression in the code has that meaning. A reader has to rebuild it from the branches, and someone changing the unreached text has to remember to do it twice.

I want one private method that answers the reached question as a bool, and one that turns the tier into a tips key. HandleBtn then makes a single GetTipsContent call and a single assignment to mBonusBtnLabel.text. The existing comment describes the reached rule precisely, so it belongs at the top of the method that computes it, with its wording intact. ShowRewardBtnStatus has no separate role after that, because its two-way choice is simply the second half of picking the key. It is private, and both of its calls sit in the branches being replaced.

A smaller step would be to fold the two unreached branches into one long condition and leave ShowRewardBtnStatus alone. That removes the repeated assignment, but the reached rule would still be buried inside an if, in negated form, and the label would still be written from two methods. Returning a key also keeps the decision apart from the widget, so the label is assigned in exactly one place.

The boundary is the part to get right. The equal case has to be tested on its own and return the result of IsPopularityMaxHasFinished, and everything else reduces to m_nID being less than CurrentPopularity. Writing less-or-equal there would wrongly mark the current tier as reached too early. I also keep the finished check inside the equal case, so it is still consulted only for the current tier, as it is today.

Take a current popularity of 5. Tier 3 with IsCanReward true falls to the last else today and gets StarShowPopularityBonus_Reward_Txt; under the new lines 3 is not equal to 5, 3 < 5 is true, and the same key comes back. Tier 5 with the maximum not finished gets StarShowPopularityBonus_NotReward from the inner else today; in the new form the equal case returns false and the same key follows. Once the maximum has finished, tier 5 is reached, and IsCanReward picks between the claim and already-claimed texts in both versions. Tier 7 is unreached either way.

One combination could look odd: a tier that is not reached but has IsCanReward true shows an enabled button with the unreached text. Both versions do that, because the enabled state never looks at the reached rule. Whether the data can produce that state still has to be checked, and it is a question of behaviour, so I leave it alone here. The header comment does need a touch, since it says the label comes only from comparing the tier id with the current popularity, which leaves out the part IsCanReward plays.

StarShowPopularUI_Bonus fills these rows by calling Init with entries from its list, and nothing about that call changes. A test should pin the label key for a tier below, at and above the current popularity, with the finished flag both ways for the equal case and IsCanReward both ways for reached tiers. It should also assert that the enabled state equals IsCanReward in every one of those cases. The static state on StarShowSignInfoData probably makes this awkward to set up outside the client, so checking those rows by hand may be the practical route.

@@ -2,7 +2,7 @@
  * Renders one popularity reward tier as a list row: a header with the tier id, a claim button and
  * a grid of reward goods. Init stores the tier, resets the goods cache and then fills the header,
  * button and goods in that order. The button is enabled from IsCanReward, and its label comes from
- * comparing the tier id with the current popularity. The click handler sends a claim request for
+ * whether the tier counts as reached, then IsCanReward. The click handler sends a claim request for
  * the stored tier. OnHideItem clears the stored tier, so a click after hiding logs an error
  * instead of sending.
  */
@@ -64,40 +64,28 @@
 	private void HandleBtn( StarShowPopularityInfo popularityInfo )
 	{
 		mBonusBtn.isEnabled = popularityInfo.IsCanReward;
+		mBonusBtnLabel.text = SystemTips.GetTipsContent( GetBtnTipsKey( popularityInfo ) );
+	}
+
+	private bool IsTierReached( StarShowPopularityInfo popularityInfo )
+	{
 		// Tiers above the current popularity are unreached; the current tier counts as reached
 		// only once the maximum has finished; lower tiers are reached. For example, with
 		// popularity 5, tier 3 gets the claim or already-claimed label.
-		if ( popularityInfo.m_nID > StarShowSignInfoData.CurrentPopularity )
+		if ( popularityInfo.m_nID == StarShowSignInfoData.CurrentPopularity )
 		{
-			mBonusBtnLabel.text = SystemTips.GetTipsContent( "StarShowPopularityBonus_NotReward" );
+			return StarShowSignInfoData.IsPopularityMaxHasFinished();
 		}
-		else if ( popularityInfo.m_nID == StarShowSignInfoData.CurrentPopularity )
-		{
-			if ( StarShowSignInfoData.IsPopularityMaxHasFinished() == true )
-			{
-				ShowRewardBtnStatus( popularityInfo );
-			}
-			else
-			{
-				mBonusBtnLabel.text = SystemTips.GetTipsContent( "StarShowPopularityBonus_NotReward" );
-			}
-		}
-		else
-		{
-			ShowRewardBtnStatus( popularityInfo );
-		}
+		return popularityInfo.m_nID < StarShowSignInfoData.CurrentPopularity;
 	}
 
-	private void ShowRewardBtnStatus( StarShowPopularityInfo popularityInfo )
+	private string GetBtnTipsKey( StarShowPopularityInfo popularityInfo )
 	{
-		if ( popularityInfo.IsCanReward == true )
+		if ( IsTierReached( popularityInfo ) == false )
 		{
-			mBonusBtnLabel.text = SystemTips.GetTipsContent( "StarShowPopularityBonus_Reward_Txt" );
+			return "StarShowPopularityBonus_NotReward";
 		}
-		else
-		{
-			mBonusBtnLabel.text = SystemTips.GetTipsContent( "StarShowPopularityBonus_AlreadyReward_Txt" );
-		}
+		return popularityInfo.IsCanReward ? "StarShowPopularityBonus_Reward_Txt" : "StarShowPopularityBonus_AlreadyReward_Txt";
 	}
 
 	private void HandleItem( StarShowPopularityInfo popularityInfo )
